On the fabrication board, an order in progress at a step that has been switched off in the settings, or removed from them, is counted in no column, so the columns do not add up to the open work. The cards also cannot be narrowed to one column. Count every order in progress in exactly one column. Accept `step:<key>` as a board filter, and let filters be joined by commas so that `late,step:<key>` returns cards passing both. The text of the unknown-filter error should list the new form. Existing single filters must return what they return today.

The board builds its columns from two sources. The first loop takes the configured steps that are active and counts orders in progress whose current step has that key. The second takes the current steps of orders in progress, keeps only those flagged Extra, and gives each key a column. A closing column then counts the orders whose status is Ready. Anything that fits none of the three is dropped from the row without a word.

An order can fall through quite ordinarily. The current step is read from o.Steps, the order's own list, while the columns come from settings.Steps, so the two can drift apart. If a manager switches a step off while an order stands at it, the first loop skips the step because it is not active, and the second skips it because it is not Extra. The same happens if the step is removed from the settings altogether.

Take three open orders: one in progress at an active step with key cut, one in progress at polish, which is now inactive, and one Ready. Today the row is cut 1 and ready 1, which accounts for two orders out of three. The third still appears among the cards under the all filter, so a reader sees a card that belongs to no column. With the new counting the row is cut 1, polish 1, ready 1.

I start from the orders instead of the settings. All orders in progress are grouped once by the key of the step they stand at, and that grouping feeds both loops. A configured step gets a column when it is active or when some order stands at it. Every remaining key gets a column after those, labelled from the first order found, which is how custom steps are labelled already.

The smaller fix would be to remove the Extra condition from the second loop and exclude the active keys there. That would count correctly, but it would push a switched-off step to the far end of the row, in among the custom ones, although the settings still know where it sits in the sequence. Keeping it at its configured place costs one extra condition in the first loop. Only a step the settings no longer hold has to go to the end, because no position is left for it.

Active steps with no orders must keep their empty column, since a workshop probably expects a stable row. They do, because active alone is enough for the first loop and a lookup returns an empty sequence for a missing key, so the count is 0. An inactive step with nobody at it gets no column, as today. Once the last order leaves a switched-off step, its column disappears by itself.

One corner differs on purpose. If a custom step ever carried the same key as a configured active one, the present loops would emit two columns with that key, each counting the same orders. The new second loop skips every key the settings know, so there is one column and each order is counted once. Custom keys are probably made distinct when the step is added, so I do not expect this to show in practice, but the rule of one column per key is the right one to hold.

The other half of the request is the filter. The present switch accepts six names and rejects everything else with INVALID_FILTER and status 422. Somebody looking at a column with four orders has no way to ask for those four. The form step:<key> uses the key the column already carries, so a client can build it from the board it has just received. I leave the Ready column to the existing ready filter, because step: speaks only of orders in progress, and a configured step that happened to be keyed ready would otherwise be confused with it.

Combining is what makes the column filter useful, because the natural next question is which orders at that step are late. To allow it, each name becomes a test on an order, and a card is shown when it passes every test. For late,step:polish the present switch throws 422. The new code returns the orders that are open, late and at polish. A single late goes through one test only, the same openness and Late check as now, and the cards keep the order in which the store returned them.

Each test has to state whether it wants open orders, because it now runs over everything read and not over a list already narrowed to open ones. That makes odd combinations harmless: late,closed asks for an order both open and closed and gives no cards, and all,late is just late, since all has always meant all open orders. Two different steps joined together also give nothing, as an order stands at one step at a time. I prefer that to a special rule where some names widen the result and others narrow it.

Unknown input stays strict where it is strict today. A null filter still means all. An empty string still splits into one empty name, which no arm matches, so it is still refused, and so is a trailing comma. A bare step: with no key is refused too. A step key that no order or setting knows gives an empty list and not an error: a board refreshed on a custom step would otherwise start failing as soon as the last order moved on. The code and status do not change, but the French text has to mention the new form.

The filter is read before the orders are fetched, so a bad one costs no order query, but after the module check and the settings, so a site without the module still gets that refusal first. A comma inside a step key would be taken as a separator. Whether a key can contain one still has to be checked against the rules that build it, although short keys without punctuation are the likely case.

The week and deposit conditions are written twice today, once in the filter and once in the counters of the returned board. Since the filter conditions move anyway, I give both a single definition that the counters use as well, so a counter and the cards behind it cannot diverge. The limits stay exact: with today at 10 June, an order promised for 16 June is in the week and one for 17 June is not, and an order paid exactly the required amount is not missing a deposit.

Tests should pin the order at a switched-off step, checking both its count and its place between its configured neighbours, then the order at a removed step, which comes after them. They should check that the column counts add up to the orders in progress plus the ready ones, and that the counts do not move when a filter is applied. On the filter side I want each of the six old names compared with its present result, late,step:<key> on a mix of late and punctual orders, a key nobody stands at, and the refusals for an empty string, a trailing comma and a bare step:.

@@ -30,6 +30,10 @@
     // Read-only commands of the module: the Store branch of ExecuteAsync
     // has no mutation to write, so they open their own unit through
     // BeginReadAsync. The report stays one read transaction.
+    //
+    // The board filter is one name, or several joined by commas; a card
+    // has to pass them all. "late,step:<key>" gives the late orders at
+    // one step, the key being the one its column carries.
     public async Task<FabBoard> FabricationAsync(Scope scope,
         string? query, string? filter, CancellationToken ct = default)
     {
@@ -39,47 +43,81 @@
         var now = clock.GetUtcNow();
         var today = FabToday();
         var settings = await FabSettingsOfAsync(tx, ct);
+        // Read before the orders, so an unknown filter is refused without fetching them.
+        var wanted = FabBoardFilters(filter, today);
         // Orders are read back sixty days; older closed orders do not reach the board.
         var all = await tx.FabOrdersAsync((query ?? "").Trim(), now.AddDays(-60), ct);
         var open = all.Where(o => o.Open).ToArray();
-        // Counters and columns below always use the open orders, whatever filter picks the cards
-        // shown.
-        IEnumerable<FabOrder> shown = (filter ?? "all") switch
-        {
-            "all" => open,
-            "late" => open.Where(o => FabricationRules.Late(o, today)),
-            "week" => open.Where(o => o.PromisedDate <= today.AddDays(6)),
-            "deposit" => open.Where(o => o.PaidMinor < FabricationRules.Required(o)),
-            "ready" => open.Where(o => o.Status == "Ready"),
-            "closed" => all.Where(o => !o.Open),
-            _ => throw new RuleException("INVALID_FILTER",
-                "Filtre inconnu : all, late, week, deposit, ready ou closed. / مرشح غير معروف.", 422),
-        };
+        // Counters and columns below always use the open orders, whatever filters pick the cards
+        // shown. The tests run over everything read, because "closed" needs the other orders.
+        var shown = all.Where(o => wanted.All(passes => passes(o)));
         var columns = new List<FabBoardColumn>();
-        // One column per active configured step, counting orders whose current step has that key.
-        foreach (var s in settings.Steps.Where(s => s.Active))
-            columns.Add(new(s.Key, s.Label, s.LabelAr,
-                open.Count(o => o.Status == "InProgress"
-                    && o.Steps[o.Current].Key == s.Key)));
-        // Custom steps of orders in progress get columns of their own after the configured ones,
-        // labelled from the first order found with that key.
-        foreach (var g in open.Where(o => o.Status == "InProgress")
-            .Select(o => o.Steps[o.Current]).Where(s => s.Extra)
-            .GroupBy(s => s.Key))
-            columns.Add(new(g.Key, g.First().Label, g.First().LabelAr,
-                open.Count(o => o.Status == "InProgress"
-                    && o.Steps[o.Current].Key == g.Key)));
+        // The current step of every order in progress, by key. Each order carries its own steps,
+        // so a key found here may be switched off in the settings, or no longer be in them.
+        var standing = open.Where(o => o.Status == "InProgress")
+            .Select(o => o.Steps[o.Current])
+            .ToLookup(s => s.Key);
+        // One column per active configured step, even an empty one. A step switched off keeps its
+        // place in the row for as long as an order still stands at it.
+        foreach (var s in settings.Steps.Where(s => s.Active || standing.Contains(s.Key)))
+            columns.Add(new(s.Key, s.Label, s.LabelAr, standing[s.Key].Count()));
+        // Any other step gets a column of its own after the configured ones, labelled from the
+        // first order found with that key: custom steps, and steps removed from the settings.
+        var configured = settings.Steps.Select(s => s.Key).ToHashSet();
+        foreach (var g in standing.Where(g => !configured.Contains(g.Key)))
+            columns.Add(new(g.Key, g.First().Label, g.First().LabelAr, g.Count()));
         // Ready orders are no longer at any step, so they get a closing column of their own.
         columns.Add(new("ready", "À livrer", "للتسليم",
             open.Count(o => o.Status == "Ready")));
         // Cards shown to a Seller have the phone number hidden.
         return new(shown.Select(o => FabHide(scope, o)).ToArray(), columns,
             open.Count(o => FabricationRules.Late(o, today)),
-            open.Count(o => o.PromisedDate <= today.AddDays(6)),
-            open.Count(o => o.PaidMinor < FabricationRules.Required(o)),
+            open.Count(o => FabDueWithinWeek(o, today)),
+            open.Count(o => FabDepositMissing(o)),
             open.Where(o => o.Status == "Ready").Select(o => FabHide(scope, o)).ToArray(),
             scope.Can(Permission.FabInvoice));
     }
+
+    private const string FabStepFilterPrefix = "step:";
+
+    // One test per name in the filter. No filter at all means "all"; an
+    // empty name, as a trailing comma leaves, is refused like any
+    // unknown one.
+    private static Func<FabOrder, bool>[] FabBoardFilters(string? filter, DateOnly today)
+        => (filter ?? "all").Split(',').Select(name => FabBoardFilter(name, today)).ToArray();
+
+    // Every test says for itself whether it wants open orders: "all" means
+    // all the open ones, and only "closed" reaches the others.
+    private static Func<FabOrder, bool> FabBoardFilter(string name, DateOnly today)
+    {
+        if (name.StartsWith(FabStepFilterPrefix, StringComparison.Ordinal)
+            && name.Length > FabStepFilterPrefix.Length)
+        {
+            // A key no order stands at gives no cards rather than an error: the last order may
+            // have left a custom step since the board was drawn.
+            var key = name[FabStepFilterPrefix.Length..];
+            return o => o.Open && o.Status == "InProgress" && o.Steps[o.Current].Key == key;
+        }
+        return name switch
+        {
+            "all" => o => o.Open,
+            "late" => o => o.Open && FabricationRules.Late(o, today),
+            "week" => o => o.Open && FabDueWithinWeek(o, today),
+            "deposit" => o => o.Open && FabDepositMissing(o),
+            "ready" => o => o.Open && o.Status == "Ready",
+            "closed" => o => !o.Open,
+            _ => throw new RuleException("INVALID_FILTER",
+                "Filtre inconnu : all, late, week, deposit, ready, closed ou step:clé (virgule pour combiner). / مرشح غير معروف.", 422),
+        };
+    }
+
+    // Shared by the filters and the board counters, so a counter always
+    // matches the cards behind it. Late orders count in the week too.
+    private static bool FabDueWithinWeek(FabOrder o, DateOnly today)
+        => o.PromisedDate <= today.AddDays(6);
+
+    private static bool FabDepositMissing(FabOrder o)
+        => o.PaidMinor < FabricationRules.Required(o);
 
     public async Task<FabOrderView> FabricationOrderAsync(Scope scope, Guid id, CancellationToken ct = default)
     {
